When a whole axis is displayed, every placement looks the same. A support, a construction joint, a connection and a result section all get an identical square marker, and the 3D label carries only id and station. The placement type is known but never shown.

Markers in the axis display should differ by type, with untyped and face placements staying square. Label families should be able to show the type in a text parameter named `BrareRio_Placement_Type`; families without it must keep working. Both ways of producing label text should give the same result, including for blank ids.

The axis display turns each bridge placement into either label text or, when there is no text, a marker from `createAsSolid`. The numeric type of the bridge placement is cast to `Properties` and handed to `createFromSofPlacement`, so the information arrives. Neither output uses it: the marker is always the same four corners, and the label code writes only `c_placementFamilyId` and `c_placementFamilyStation`. Someone looking at an axis cannot tell a support from a result section without going back to the source data.

The marker comes from two diagonal unit vectors, `myX` and `mirrorZ`, built from the frame's `BasisY` and `BasisZ`. The four corners are the insert point plus or minus each of them times `dim`. In other words it is a regular polygon with four corners on a circle of radius `dim`, which suggests the way forward: keep the circle and vary the number of corners. A different size per type would be harder to read in perspective, and a different material would need material ids that this code is not given in the axis display, where it passes null.

I choose three corners for a support, four for a construction joint but standing on a corner, six for a connection and eight for a result section. All of them start with a corner pointing along `BasisZ`. Everything else keeps the plain square. Because every corner stays at distance `dim` from the centre, no typed marker reaches further than the square does now.

The existing square has to come out unchanged, so the new outline uses the same `myX` and `mirrorZ` and walks round from `myX` towards minus `mirrorZ`. At angles of 0, 90, 180 and 270 degrees that gives right, down, left and up, which is the present order, apart from rounding in the last digits. Deriving the corners directly from `BasisY` and `BasisZ` would look tidier, but for a frame that is not exactly orthogonal it would shift the corners of a marker nobody asked to change.

Take a placement at the local origin with `dim` 10 and type 1. Today its corners lie at roughly plus or minus 7.07 in both Y and Z, exactly as for any other type. With the typed outline the first corner is at Y 0, Z 10, and the other two are at Y -8.66, Z -5 and Y 8.66, Z -5: a triangle pointing along `BasisZ`. For type 12, the mid face, the corner count falls through to the square and the result is the same as today.

The typed outline should not appear everywhere by surprise. `StructuralAxis` creates surfaces through `createAsSurface` with a size of 10.0, and those are elements in the model rather than a display. I therefore make the typed outline an optional last argument of `createAsSolid` that defaults to false, and only the axis display asks for it. `createAsSurface` probably relies on the default for that argument and so keeps its square, which is worth confirming when building.

Types are flags, so one placement can carry several. The marker can show only one shape, and I rank support first, then construction joint, connection and result section. A value of 5, support plus start face, is drawn as a triangle. The label can show everything, so it lists all the names, and the less important flags are not lost there.

For the label text I considered `PlacementType.ToString()`. It does combine flags, but it yields identifiers such as `ConstructionJoint`, and it falls back to a bare number as soon as an undefined bit is set. Since the incoming number is cast without checking, undefined bits are possible. Building the text flag by flag lets unknown bits drop out quietly: 5 gives "Support, Start face", 1029 gives "Support, Start face, Generated", and 16 gives an empty text. `Midface` is both face bits together, so it has to be tested before the single faces, otherwise 12 would read as a start face.

The label code exists twice. The symbol overload places a temporary instance inside a sub-transaction and then repeats what the instance overload does: set parameters, regenerate, collect solids, transform them by `m_csys`. The copies have already drifted: the symbol overload writes `m_id` as it is, while the instance overload replaces a blank id with `AxisModeler.InvalidId`. Writing the type into both would be a third thing to keep in step.

So the symbol overload keeps only what is its own, namely the temporary instance and the rollback, and hands the filling and extraction to the instance overload. The visible consequence is that a blank id now yields the invalid id text there too. I think that is right, because an empty label tells the reader nothing. The solids are transformed copies held in a list, and the list is filled before the rollback, just as it is now.

The three parameters then go through one small helper that looks the parameter up and writes only when it exists and is not read-only. A label family that has no `BrareRio_Placement_Type` parameter is simply left alone, so existing families keep giving their id and station text. The new parameter has to be a text parameter, like the other two, since a string is written into it, and I say so beside the constant.

One trap comes from the shared instance in the axis display. The same `textInstance` serves every placement in turn, so a parameter that is skipped for one placement would still hold the value of the previous one. If a support is followed by a placement without a known type, the second label would read "Support". The type is therefore always written, even when it is empty.

A label that comes out with solids still replaces the marker, as it does now, so with a symbol the type is visible through the label only if the family has the parameter. Drawing marker and label together would change every labelled display and is a separate decision. The solid itself is still built by `GeomFunc.createFaceAsSolid` from a closed flat loop. It gets three, six or eight lines instead of four, and I expect it to accept any planar loop, but that needs checking once inside Revit. A null result is still skipped in the axis display.

A test should pin the outline first: the default call gives the square corners for a support as well as for an untyped placement, and the typed call gives three, four, six and eight edges with all corners at distance `dim`. It should then check the texts for 0, 5, 12, 16 and 1029. Finally, with a label family that has the type parameter, a support followed by an untyped placement on one instance must leave the parameter empty after the second, and both overloads must agree for a blank id.

@@ -3,7 +3,8 @@
  * is the axis tangent, and the cross-section plane uses that tangent as its normal. Factory
  * methods build a placement either from a Revit-side StructuralAxis parameter or from an external
  * bridge-model placement converted by InfraCurveFactory. The placement can then be turned into
- * Revit output: a flat marker solid, a DirectShape, 3D label text from a family, a grid line, or a
+ * Revit output: a flat marker solid whose outline can follow the placement type, a DirectShape, 3D
+ * label text from a family showing id, station and placement type, a grid line, or a
  * section view. CreatePlacementRepresentation ties these together for a whole axis. It orders the
  * placements by station, creates one placement per coordinate system and collects text or marker
  * geometry inside a sub-transaction that is always rolled back.
@@ -156,11 +157,13 @@
         }
 
         /// <summary>
-        /// Names of the instance parameters that the label family must expose. The create3DText
-        /// methods look them up and set the placement id and the formatted station.
+        /// Names of the text instance parameters that the label family can expose. The create3DText
+        /// methods look them up and set the placement id, the formatted station and the placement
+        /// type. A parameter that the family does not have is skipped.
         /// </summary>
         static string c_placementFamilyId = "BrareRio_Placement_ID";
         static string c_placementFamilyStation = "BrareRio_Placement_Station";
+        static string c_placementFamilyType = "BrareRio_Placement_Type";
 
         // Properties
         public bool IsValid => m_pt != null && Math.isGreaterOrEqual(m_s, 0.0) && Math.isLessOrEqual(m_s, 1.0);
@@ -173,6 +176,40 @@
         public Plane Plane => m_plane;
         public Transform CoordinateSystem => m_csys;
         public Transform Deformation { get; set; }
+
+        /// <summary>
+        /// Readable list of all type flags of this placement, for example "Support, Start face".
+        /// Bits without a defined meaning are ignored, so the text is empty when no known flag is
+        /// set.
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                var names = new List<string>();
+                if (PlacementType.HasFlag(Properties.Support))
+                    names.Add("Support");
+                if (PlacementType.HasFlag(Properties.ConstructionJoint))
+                    names.Add("Construction joint");
+
+                // Midface consists of both face bits and has to be tested before the single faces.
+                if (PlacementType.HasFlag(Properties.Midface))
+                    names.Add("Mid face");
+                else if (PlacementType.HasFlag(Properties.Startface))
+                    names.Add("Start face");
+                else if (PlacementType.HasFlag(Properties.Endface))
+                    names.Add("End face");
+
+                if (PlacementType.HasFlag(Properties.Connection))
+                    names.Add("Connection");
+                if (PlacementType.HasFlag(Properties.ResultSection))
+                    names.Add("Result section");
+                if (PlacementType.HasFlag(Properties.GeneratedPlacement))
+                    names.Add("Generated");
+
+                return string.Join(", ", names);
+            }
+        }
 
         // internal/private shorthands -----------------------------------
         string m_id;
@@ -221,14 +258,14 @@
         }
 
         /// <summary>
-        /// Builds a square of half-diagonal dim in the frame's Y-Z plane, the cross-section plane.
-        /// myX and mirrorZ are orthogonal unit vectors at 45 degrees between BasisY and BasisZ, so
-        /// with dim 10 each corner lies 10 units from the centre.
-        /// </summary>
-        public Solid createAsSolid(XYZ insertPt = null, double dim = 10, ElementId materialId = null)
-        {
-            // Some objects have no relevant geometry. In this case we create an octagonal representation in the x-y-plane and transform the complete
-            // structure to fit to the placement.
+        /// Builds a flat marker in the frame's Y-Z plane, the cross-section plane. By default it is
+        /// a square of half-diagonal dim. With outlineByType the number of corners depends on the
+        /// placement type. With dim 10 each corner lies 10 units from the centre in either case.
+        /// </summary>
+        public Solid createAsSolid(XYZ insertPt = null, double dim = 10, ElementId materialId = null, bool outlineByType = false)
+        {
+            // Some objects have no relevant geometry. In this case we create a polygonal representation directly in the cross-section plane
+            // of the placement.
             // Note that start and end placement will thereby also be on top of one another.
             // Since the representative geometries are flat, we can fake a solid representation by a face extruded to center.
             XYZ insertPoint = insertPt ?? m_pt;
@@ -238,19 +275,7 @@
             if (createAtOrigin)
                 insertPoint = XYZ.Zero;
 
-            XYZ myX = (m_csys.BasisY + m_csys.BasisZ).Normalize();
-            XYZ mirrorZ = (m_csys.BasisY - m_csys.BasisZ).Normalize();
-
-
-            XYZ rightCorner = insertPoint + myX * dim;
-            XYZ downCorner = insertPoint - mirrorZ * dim;
-            XYZ leftCorner = insertPoint - myX * dim;
-            XYZ upCorner = insertPoint + mirrorZ * dim;
-
-            Solid placementSolid = GeomFunc.createFaceAsSolid(new List<Curve>{Line.CreateBound(rightCorner, downCorner),
-                                                                      Line.CreateBound(downCorner, leftCorner),
-                                                                      Line.CreateBound(leftCorner, upCorner),
-                                                                      Line.CreateBound(upCorner, rightCorner)}, null, materialId);
+            Solid placementSolid = GeomFunc.createFaceAsSolid(createMarkerOutline(insertPoint, dim, outlineByType), null, materialId);
 
             // The translation uses the original point, insertPt or m_pt, not the zeroed
             // insertPoint, so the solid ends up where the caller asked.
@@ -261,6 +286,59 @@
         }
 
         /// <summary>
+        /// Number of corners of the type-specific marker, or 0 when the type has no outline of its
+        /// own. When several flags are set, the first match in the order below decides.
+        /// </summary>
+        private int getMarkerCornerCount()
+        {
+            if (PlacementType.HasFlag(Properties.Support))
+                return 3;
+            if (PlacementType.HasFlag(Properties.ConstructionJoint))
+                return 4;
+            if (PlacementType.HasFlag(Properties.Connection))
+                return 6;
+            if (PlacementType.HasFlag(Properties.ResultSection))
+                return 8;
+            return 0;
+        }
+
+        /// <summary>
+        /// Closed outline of a regular polygon in the frame's Y-Z plane whose corners all lie at
+        /// distance dim from center. Type-specific outlines have their first corner in direction of
+        /// BasisZ; the plain square has its corners halfway between BasisY and BasisZ.
+        /// </summary>
+        private List<Curve> createMarkerOutline(XYZ center, double dim, bool outlineByType)
+        {
+            // Orthogonal unit vectors at 45 degrees between BasisY and BasisZ. Angles are measured
+            // from myX towards -mirrorZ, so BasisZ is found at 45 degrees.
+            XYZ myX = (m_csys.BasisY + m_csys.BasisZ).Normalize();
+            XYZ mirrorZ = (m_csys.BasisY - m_csys.BasisZ).Normalize();
+
+            int cornerCount = outlineByType ? getMarkerCornerCount() : 0;
+            double startAngle = System.Math.PI / 4.0;
+            if (cornerCount == 0)
+            {
+                cornerCount = 4;
+                startAngle = 0.0;
+            }
+
+            var corners = new List<XYZ>(cornerCount);
+            for (int i = 0; i < cornerCount; ++i)
+            {
+                double angle = startAngle + i * 2.0 * System.Math.PI / cornerCount;
+                XYZ direction = myX * System.Math.Cos(angle) - mirrorZ * System.Math.Sin(angle);
+                corners.Add(center + direction * dim);
+            }
+
+            // The last edge returns to the very first corner point, so the loop is exactly closed.
+            var outline = new List<Curve>(cornerCount);
+            for (int i = 0; i < cornerCount; ++i)
+                outline.Add(Line.CreateBound(corners[i], corners[(i + 1) % cornerCount]));
+
+            return outline;
+        }
+
+        /// <summary>
         /// Wraps the marker solid in a DirectShape tagged with the app id, the axis id and this
         /// placement's uid. Returns null when no solid could be built.
         /// </summary>
@@ -276,8 +354,8 @@
         }
 
         /// <summary>
-        /// Places a temporary instance of the label family at the world origin, fills its id and
-        /// station parameters, and regenerates so the text geometry reflects them. It then copies
+        /// Places a temporary instance of the label family at the world origin and lets the
+        /// instance overload fill its parameters and regenerate it. That overload also copies
         /// the solids into the placement frame. The sub-transaction is rolled back, so the instance
         /// does not remain in the document, while the transformed solids are returned to the
         /// caller.
@@ -286,55 +364,12 @@
         {
             List<Solid> solids = new List<Solid>();
             Document dBDoc = textSymbol.Document;
-            Units activeUnits = dBDoc.GetUnits();
             using (SubTransaction st = new SubTransaction(dBDoc))
             {
                 st.Start();
                 FamilyInstance textInstance = dBDoc.Create.NewFamilyInstance(XYZ.Zero, textSymbol, StructuralType.NonStructural);
                 if (textInstance != null)
-                {
-                    Parameter parameterId = textInstance.LookupParameter(c_placementFamilyId);
-                    if (parameterId != null && !parameterId.IsReadOnly)
-                    {
-                        string placementID = m_id;
-                        parameterId.Set(placementID);
-                    }
-                    Parameter parameterStation = textInstance.LookupParameter(c_placementFamilyStation);
-                    if (parameterStation != null && !parameterStation.IsReadOnly)
-                    {
-                        // The station is formatted as a length in the document's active units from
-                        // m_s.
-                        String stationString = UnitFormatHelper.Format(activeUnits, UnitType.UT_Length, m_s, false, true);
-                        parameterStation.Set(stationString);
-                    }
-
-                    // Regeneration is needed before reading geometry, otherwise the text would
-                    // still show the previous parameter values.
-                    dBDoc.Regenerate();
-
-                    Options opt = new Options();
-                    opt.ComputeReferences = false;
-                    opt.IncludeNonVisibleObjects = false;
-                    opt.DetailLevel = ViewDetailLevel.Fine;
-                    SolidCollector solidExtractor = new SolidCollector();
-                    solidExtractor.ValidateSolid = false;
-                    // Symbol geometry is converted to instance coordinates. Because the instance
-                    // sits at the origin, transforming by m_csys then places the text at the
-                    // placement.
-                    solidExtractor.setConvertFromSymbolToInstanceCoordinates(true);
-
-                    GeometryElement textGeometryElem = textInstance.get_Geometry(opt);
-                    foreach (Solid geometry in solidExtractor.collectGeometryObjects(textGeometryElem))
-                    {
-                        // Null or face-less solids are dropped, so the list may be empty when the
-                        // family yields no solid text.
-                        if (geometry != null && !geometry.Faces.IsEmpty)
-                        {
-                            Solid res = SolidUtils.CreateTransformed(geometry, m_csys);
-                            solids.Add(res);
-                        }
-                    }
-                }
+                    solids = create3DText(textInstance);
                 st.RollBack();
             }
 
@@ -342,24 +377,25 @@
         }
 
         /// <summary>
-        /// Same extraction as the symbol overload, but it reuses a caller-owned instance and opens
-        /// no transaction of its own. Parameter changes stay on that instance until the caller
-        /// rolls back or commits. A blank id is written as AxisModeler.InvalidId.
+        /// Fills id, station and type of a label instance sitting at the world origin and returns
+        /// its solids in the placement frame. It opens no transaction of its own. Parameter changes
+        /// stay on that instance until the caller rolls back or commits. A blank id is written as
+        /// AxisModeler.InvalidId.
         /// </summary>
         public List<Solid> create3DText(FamilyInstance instance)
         {
             List<Solid> solids = new List<Solid>();
             Document dBDoc = instance.Document;
             Units activeUnits = dBDoc.GetUnits();
-            Parameter parameterId = instance.LookupParameter(c_placementFamilyId);
-            if (parameterId != null && !parameterId.IsReadOnly)
-                parameterId.Set((string.IsNullOrWhiteSpace(m_id) ? AxisModeler.InvalidId : m_id));
-            Parameter parameterStation = instance.LookupParameter(c_placementFamilyStation);
-            if (parameterStation != null && !parameterStation.IsReadOnly)
-            {
-                parameterStation.Set(UnitFormatHelper.Format(activeUnits, UnitType.UT_Length, m_s, false, true));
-            }
-
+            setLabelParameter(instance, c_placementFamilyId, string.IsNullOrWhiteSpace(m_id) ? AxisModeler.InvalidId : m_id);
+            // The station is formatted as a length in the document's active units from m_s.
+            setLabelParameter(instance, c_placementFamilyStation, UnitFormatHelper.Format(activeUnits, UnitType.UT_Length, m_s, false, true));
+            // The type is written even when it is empty. Otherwise an instance shared by several
+            // placements would still show the type of the previous one.
+            setLabelParameter(instance, c_placementFamilyType, TypeText);
+
+            // Regeneration is needed before reading geometry, otherwise the text would still show
+            // the previous parameter values.
             dBDoc.Regenerate();
 
             Options opt = new Options();
@@ -370,6 +406,9 @@
             solidExtractor.ValidateSolid = false;
             solidExtractor.setConvertFromSymbolToInstanceCoordinates(true);
 
+            // The solids arrive in instance coordinates. Because the instance sits at the origin,
+            // transforming by m_csys places the text at the placement. Null or face-less solids are
+            // dropped, so the list may be empty when the family yields no solid text.
             GeometryElement textGeometryElem = instance.get_Geometry(opt);
             foreach (Solid geometry in solidExtractor.collectGeometryObjects(textGeometryElem))
             {
@@ -385,6 +424,17 @@
 
         // helper
         //----------------------------------
+        /// <summary>
+        /// Writes a text parameter of the label instance. Parameters that the family does not
+        /// expose, or exposes as read-only, are left alone.
+        /// </summary>
+        private static void setLabelParameter(FamilyInstance instance, string parameterName, string value)
+        {
+            Parameter parameter = instance.LookupParameter(parameterName);
+            if (parameter != null && !parameter.IsReadOnly)
+                parameter.Set(value);
+        }
+
         public Line getGridCurve(double dim, XYZ insertPt = null)
         {
             // Create the normal of the axis - this is computed from the Coordinate system (m_csyX will be the tangent vector to m_axis in the placement point)
@@ -573,7 +623,7 @@
         /// Builds display geometry for all placements of one external axis. When a label symbol is
         /// given, each placement produces 3D text from a single shared temporary instance.
         /// Otherwise, or when a placement yields no text, it produces the flat marker solid with
-        /// dim 10.
+        /// dim 10, whose outline follows the placement type.
         /// </summary>
         public static List<GeometryObject> CreatePlacementRepresentation(sofAxis axisData, BrareRio.Geometry.Curve3d axis = null, FamilySymbol symbol = null, DirectShape ds = null)
         {  
@@ -614,7 +664,7 @@
 
                         if (texts == null || !texts.Any())
                         {
-                            var solid = placement.createAsSolid(null, 10, null);
+                            var solid = placement.createAsSolid(null, 10, null, true);
                             if (solid == null)
                                 continue;
 
